When the host's top-level form comes up, the startup routine selects every tab from last to first, so the first tab always ends up selected. A selection made beforehand, in the designer or in code, is overwritten by that routine, and there is no way to start on another page. Callers also cannot tell when this startup work has finished, so code that wants to act on the final selection has nothing to wait for. The host should let users choose which page is selected once startup ends, and it should report when startup is complete.

Today the host finishes startup in OnTopLevelControlReady. When the presentation raises SetVisible before startup is done, the host captures its top-level Form. Whichever of that form's HandleCreated, Load or Shown events fires first calls OnTopLevelControlReady. On the control's own thread, that method walks the tab pages from TabPages.Count - 1 down to 0 and sets SelectedTab to each one in turn. It then clears _form, which detaches the three form handlers, and sets _done to true.

The walk probably exists so that every page is shown once and its child controls get created and laid out. Its side effect is fixed, though: the last assignment is always TabPages[0]. With three pages the sequence is 2, 1, 0, and the first page stays selected. Anything that chose a page earlier is overwritten. That includes a SelectedIndex set in InitializeComponent or by code that runs before the form is shown. This is the gap: the host has no setting for the page a user should land on, and the startup routine ignores any selection made beforehand.

The second gap is that startup completion is invisible. _done is internal state, and no event is raised when OnTopLevelControlReady finishes. A form that wants to react to the final selection, or run work only after every page has been primed, has no reliable hook. Load and Shown are not reliable because either one may be the event that triggered the routine, and handlers on them run in an order the host does not control.

I want to keep the priming loop exactly as it is, because its purpose (showing each page once) is unrelated to which page should end up selected. After the loop I add one more selection, driven by a new public, designer-visible integer property StartupTabIndex. Its default is 0 and it carries DefaultValue(0), so forms that never touch it serialize nothing new and behave exactly as before. The backing field _startupTabIndex lives in this file. I initialise it explicitly in the constructor next to _done = false, matching how the constructor already sets up startup state.

The code itself suggests another approach: reorder the loop so that the configured page comes last, for example by starting from a rotated index. I reject it. It changes the order in which pages are primed, which other code might depend on through Selecting/Selected handlers, and it turns a plain countdown into index arithmetic that is harder to read. A single extra SelectedTab assignment after the unchanged loop is easier to reason about. The only cost is one more Selecting/Selected pair for the chosen page.

I also considered reading TabControl.SelectedIndex before the loop and restoring it afterwards. That would quietly change behaviour for every existing form. Any SelectedIndex left in designer output would start to take effect when today it is ignored, and forms would open on different pages with no opt-in. An explicit property keeps the default identical to today and makes the new behaviour something a user asks for.

The extra selection only happens when _startupTabIndex > 0 and _startupTabIndex < TabPages.Count. An index of 0 needs nothing, because the loop already ends on page 0. An index at or beyond the page count at startup falls back to the first page, as today. Pages can be added after the property is set, or none may exist, and I do not want startup to throw inside a form event for that. A negative index is never meaningful, so the setter rejects it with an ArgumentOutOfRangeException naming the value. That is a new property, so no existing call path gains an exception.

Two examples with three pages. With StartupTabIndex left at 0, the present code selects 2, 1, 0 and ends on page 0; the new code does the same and skips the extra selection because the index is not greater than 0. With StartupTabIndex set to 2, the present code has no such setting and ends on page 0; the new code selects 2, 1, 0 and then 2, ending on page 2. With StartupTabIndex set to 5, the new code ends on page 0, because 5 is not less than 3.

For the completion signal I add a public event StartupCompleted of plain EventHandler type. It is raised through a public virtual RaiseStartupCompleted, following the Raise…/event pairs the class already uses for PresentationChanged and the others. I raise it at the very end of the !InvokeRequired branch, after _form is cleared and _done is set. That way handlers see startup as finished and cannot re-enter through the form's events, because those handlers are already detached. Clearing _form also means the event fires only once per startup: the later form events are no longer subscribed, and SetVisible no longer captures a form once _done is true.

I also expose a read-only IsStartupDone that returns _done. It is hidden from the property grid and not serialized, so code attached after startup can check whether it has already missed the event. _done is probably a plain bool field declared in the other part of this partial class, since the constructor assigns false to it and OnTopLevelControlReady assigns true. That assumption still has to be checked when compiling.

The call from another thread stays a no-op, as today. In that case neither the startup tab nor the event is applied and startup stays pending. I keep this deliberately so the event never fires from a foreign thread.

Several comments become incomplete and need updating. The header block says the routine selects every tab, releases the form and marks startup as done; it must now mention the startup tab and the event. The loop comment says the countdown leaves the first tab selected, which is now true only before the startup tab is applied. The summary on the form handlers should say that the first one also raises StartupCompleted once. The designer attributes use Category, Description and DefaultValue from System.ComponentModel, which is already imported, so no new using is needed.

A test should pin down several cases on a host with three DeviceTabPageHost pages: the default ends on index 0 with IsStartupDone true; StartupTabIndex 2 ends on index 2; an out-of-range index such as 5 ends on index 0; and a negative assignment throws. It should also count StartupCompleted invocations across HandleCreated, Load and Shown and expect exactly one, and check that IsStartupDone is already true inside the handler. Finally, it should confirm that a host with no pages completes without error and still raises the event.

@@ -5,7 +5,8 @@
  * presentations; the constructor attaches the presentation passed in and clears existing pages.
  * When the presentation raises SetVisible before startup is finished, the host captures its
  * top-level form, and the form's HandleCreated, Load or Shown event runs OnTopLevelControlReady,
- * which selects every tab from last to first, releases the form and marks startup as done.
+ * which selects every tab from last to first, then selects the configured startup tab, releases
+ * the form, marks startup as done and raises StartupCompleted once.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Index der Registerkarte, die nach Abschluss des Starts ausgewählt wird
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Index of the tab page selected once startup has finished.")]
+        public virtual int StartupTabIndex
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _startupTabIndex;
+            }
+
+            set
+            {
+                // Negative indices are rejected. An index with no matching page at startup falls
+                // back to the first tab, as without this setting. The value is only applied when
+                // startup finishes; setting it afterwards does not change the selection.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartupTabIndex must not be negative.");
+                }
+
+                _startupTabIndex = value;
+            }
+        }
+
+        private int _startupTabIndex;
+
+        /// <summary>
+        /// Gibt an, ob der Start des Steuerelements abgeschlossen ist
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsStartupDone
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _done;
+            }
+        }
+
         protected virtual void _presentation__sourceobjectraisingEvent(RaiseEventArgs e)
         {
             PresentationSourceObjectRaiseEvent?.Invoke(this, e);
@@ -266,6 +311,16 @@
         }
 
         public event DALDATOR.Devices.Forms.Interfaces.IDevicePresentationTool.PresentationSettingsChangedEventHandler PresentationSettingsChanged;
+
+        public virtual void RaiseStartupCompleted()
+        {
+            StartupCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wird einmal ausgelöst, nachdem alle Registerkarten vorbereitet und die Start-Registerkarte ausgewählt wurde
+        /// </summary>
+        public event EventHandler StartupCompleted;
 
         public override string ToString()
         {
@@ -277,6 +332,7 @@
         {
             HandleCreated += DeviceTabControl_HandleCreated;
             _done = false;
+            _startupTabIndex = 0;
             // The presentation is parented to this host and its _eList cleared before assignment,
             // so the Presentation setter subscribes handlers and raises its change events during
             // construction.
@@ -318,8 +374,9 @@
 
 
         /// <summary>
-        /// Whichever of the three form events fires first finishes startup; clearing _form then
-        /// detaches all three, so later ones do not run it again.
+        /// Whichever of the three form events fires first finishes startup and raises
+        /// StartupCompleted; clearing _form then detaches all three, so later ones do not run it
+        /// again and the event is raised only once.
         /// </summary>
         private void _form_HandleCreated(object sender, EventArgs e)
         {
@@ -344,17 +401,26 @@
             {
                 int i;
                 var loopTo = TabPages.Count - 1;
-                // Selecting each tab from last down to first leaves the first tab selected: with 3
-                // pages the order is 2, 1, 0.
+                // Selecting each tab from last down to first leaves the first tab selected before
+                // the startup tab is applied: with 3 pages the order is 2, 1, 0.
                 for (i = loopTo; i >= 0; i += -1)
                 {
                     SelectedTab = TabPages[i];
+                }
+
+                // With the default StartupTabIndex of 0, or an index with no matching page, the
+                // first tab stays selected; otherwise the configured page is selected last.
+                if (_startupTabIndex > 0 && _startupTabIndex < TabPages.Count)
+                {
+                    SelectedTab = TabPages[_startupTabIndex];
                 }
 
                 // Clearing _form unsubscribes the form's events, and _done stops SetVisible from
                 // capturing the form again.
                 _form = null;
                 _done = true;
+                // Raised after startup is marked done, so handlers already see IsStartupDone as true.
+                RaiseStartupCompleted();
             }
         }
 
